The shield, sleep and speed buttons each run their own copy of the same flow: the check for stock or challenge mode, the once-per-life guard, the challenge tally and analytics, greying the icon, spending one unit and refreshing the labels. The widget handling in Start, RefreshValue, HideBoost, ShowBoost, LatePop, tutoPop and ResetBoost is repeated three times too. Any fix has to be made in three places, and the copies already differ in small ways. I want a single per-boost flow keyed by the index that panelBoost already uses. What players see, what is saved, and what analytics receives must not change.

ActivateShield, ActivateSpeed and RemoveMonster all have the same shape. If the local stock copy is above zero or settings.challenge is set, and the boost's own flag is still false, they set that flag and run an effect. Then they hide the help arrow. In challenge mode they bump useBoostChallenge, save it under "useBoostChallenge" and log "challenge_boost". They put greyMaterial on the icon and the background. Outside challenge mode they decrement the settings count, write the label, call RefreshValue and log "UseBoost". When the stock-or-challenge check fails they call panelBoost.Show with the index of the button. The only real differences are the effect, the settings property that gets decremented, the widgets that get greyed and the parameter string sent with the two events.

The rest of the class repeats itself the same way. Start blanks three labels and three plus badges one by one. RefreshValue re-reads three counts and then runs three if/else blocks that are identical apart from the index. HideBoost, ShowBoost, LatePop, tutoPop and ResetBoost each touch the three buttons, animators, flags and materials line by line. buttonAnim, buttonPlus and textFree already use a fixed order (0 shield, 1 sleep, 2 speed), and panelBoost.Show uses the same indices. The index exists, but only half the code uses it.

The copies have already drifted. Shield sets its flag after the particles play, while sleep sets it before its loop. Speed greys its icon before hiding the arrow, while shield does it the other way round. Each non-challenge branch writes the label from the stale local count and then calls RefreshValue, which overwrites that label straight away. A comment even has to explain the stale write. None of this is a visible bug yet, but changing how a boost is spent or logged today means three matching changes, with nothing to stop the three copies drifting further apart.

My plan is to make the index the single key. boostStock becomes an int array and boostActivated becomes a bool array, both sized by a BOOST_COUNT constant, with BOOST_SHIELD, BOOST_SLEEP and BOOST_SPEED naming the positions. A static boostNames array holds the analytics strings "shield", "sleep" and "speed" in that order. These are exactly the strings sent today, so the event parameters the dashboards already receive stay byte for byte the same. At the end of the widget lookups in Awake I build buttons, icons, backgrounds and valueTexts from the public fields. The public fields keep their names and values, because the inspector and possibly other scripts still refer to them.

The shared flow lives in one private UseBoost(int index). It keeps the stock-or-challenge check, the flag check, the challenge tally and the "challenge_boost" event. It also keeps the grey materials and, outside challenge mode, the spend, the RefreshValue call and the "UseBoost" event, in that order. The only per-boost pieces are ApplyBoost and SpendStock, and each is a small switch. ApplyBoost plays the particles 0.21 units above the player and calls shieldScript.ActiveShield for the shield. For speed it plays the same particles and calls playerController.SpeedBoost. For sleep it calls SleepEnemies, which holds the old roll loop and the "missionsCompleted" text unchanged. SpendStock decrements MyShield, MySleep or MySpeed. ReadStock copies the three settings counts into boostStock, so Awake and RefreshValue share one source.

I also considered a table of delegates, or a small boost class that bundles its widgets and its effect. Both would be heavier than the code needs. The switch keeps each effect readable next to its siblings, and it leaves the exact calls the class already makes (ActiveShield, SpeedBoost, BroadcastMessage) in this class. The public entry points ActivateShield, RemoveMonster and ActivateSpeed stay as one-line wrappers. The listeners in Awake still call them, and any other script that calls them by name keeps working.

In UseBoost the flag is now set before the effect for all three boosts. For sleep this matches today's behaviour, and its comment about a second press doing nothing even when no enemy fell asleep moves onto that line. For shield and speed nothing can observe the difference, because everything runs synchronously in one call. The sleep effect's text and animation now run before HideArrow and the challenge tally rather than after them. That is also within the same frame and has no effect on what the player sees.

The else branch gets simpler. Today it is reached only when !(stock > 0 || challenge), which means stock <= 0 && !challenge, so the inner condition that repeats that test is always true. UseBoost calls panelBoost.Show(index) directly, with a comment stating the condition that has to hold there. Index 0 still opens the shield panel, 1 sleep and 2 speed.

I drop the stale label write that comes before RefreshValue. RefreshValue always overwrites it within the same call, so the final label is the same. Here is an example. With a shield stock of 1 outside challenge mode, the present code writes "1", decrements MyShield to 0, then RefreshValue writes "0" and shows the plus badge. The new code goes straight to "0" with the badge shown. A second press in that life finds boostStock[0] at 0 and no challenge mode, so it opens panelBoost.Show(0) in both versions. This is because the stock check comes before the one-shot guard. I keep that order on purpose.

Second example, challenge mode with a saved "useBoostChallenge" of 4. Pressing speed in both versions sets the flag, plays the particles, calls SpeedBoost, hides the arrow, saves 5 and logs "challenge_boost" with boost "speed". It greys the icon and does not touch MySpeed. Pressing it again before ResetBoost does nothing.

RefreshValue becomes a loop. The plus badge is enabled exactly when boostStock[i] equals 0, which is what each if/else did, and the label is string.Empty plus the count. Start's challenge branch clears valueTexts and buttonPlus in one loop. Its non-challenge branch clears textFree inside the existing textFree[0] check, so that check still guards all three.

LatePop keeps its timeline. It waits 1 s, then pops each button with a 0.2 s wait before every pop except the first, and waits 0.2 s more. Pops therefore land at 1.0, 1.2 and 1.4 s, and the icon and arrow checks run at 1.6 s, which is what the summary describes. tutoPop has the same loop with no first wait, so its pops land at 0, 0.2 and 0.4 s. It is still started under its own name, so HideBoost's StopCoroutine("LatePop") still leaves it alone. HideBoost, ShowBoost and ResetBoost loop over buttons, buttonAnim, boostActivated, icons and backgrounds. ResetBoost still raises countDeathLevel first and still starts LatePop by name before EnableMonster.

One ordering detail in Awake matters. The arrays have to be built before the final RefreshValue call, because RefreshValue now reads valueTexts. I build them right after the last label lookup, and that lookup comes before the RefreshValue call. boostStock is created by its field initializer, so the early ReadStock call near the top of Awake works before any widget lookup has happened.

Tests should pin down the following. Each button sends the same event name and parameter string as before. A stock of 1 ends with label "0" and the plus badge shown. A second press after spending the last unit opens the panel at the right index. In challenge mode the saved tally goes up by exactly one per boost per life and no settings count changes. After ResetBoost all three flags and materials are cleared and the pops still land at 1.0, 1.2 and 1.4 s.

@@ -65,16 +65,34 @@
 	/// Local copies of the settings counts. The activate methods check these copies, so any change
 	/// to the counts in settings needs a RefreshValue call before the copies are current.
 	/// </summary>
-	private int nbrShield;
-	private int nbrRemoveMonster;
-	private int nbrSpeed;
-	
-	/// <summary>
-	/// One-shot guards. Each is set when its boost fires and is cleared only by ResetBoost.
-	/// </summary>
-	private bool shieldActivated=false;
-	private bool monsterActivated=false;
-	private bool speeddActivated=false;
+	private int[] boostStock = new int[BOOST_COUNT];
+	
+	/// <summary>
+	/// One-shot guards, indexed like the buttons. Each is set when its boost fires and is cleared
+	/// only by ResetBoost.
+	/// </summary>
+	private bool[] boostActivated = new bool[BOOST_COUNT];
+
+	/// <summary>
+	/// Boost indices, shared with buttonAnim, buttonPlus, textFree and panelBoost.Show.
+	/// </summary>
+	private const int BOOST_SHIELD=0;
+	private const int BOOST_SLEEP=1;
+	private const int BOOST_SPEED=2;
+	private const int BOOST_COUNT=3;
+
+	/// <summary>
+	/// Parameter values sent with the analytics events, in index order.
+	/// </summary>
+	private static readonly string[] boostNames = {"shield", "sleep", "speed"};
+
+	/// <summary>
+	/// Per-index views of the public widget fields, built in Awake right after the lookups.
+	/// </summary>
+	private Button[] buttons;
+	private Image[] icons;
+	private Image[] backgrounds;
+	private Text[] valueTexts;
 
 	
 	private GameSettingsScript settings;
@@ -97,9 +115,7 @@
 	void Awake () {
 		settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
 		
-		nbrShield=settings.MyShield;
-		nbrRemoveMonster=settings.MySleep;
-		nbrSpeed=settings.MySpeed;
+		ReadStock();
 		
 		playerController=GameObject.Find ("Voulpy").GetComponent<PlayerController>();
 		transformPlayer = playerController.transform ;
@@ -160,6 +176,13 @@
 		monsterTxt = buttonSleep.GetComponent<Transform>().Find("value").GetComponent<Text>();
 		speedTxt= buttonSpeed.GetComponent<Transform>().Find("value").GetComponent<Text>();
 
+		// Per-index views of the widgets above, in the same order as buttonAnim, buttonPlus and
+		// textFree. They must exist before RefreshValue runs at the end of Awake.
+		buttons= new Button[]{buttonShield, buttonSleep, buttonSpeed};
+		icons= new Image[]{iconShield, iconSleep, iconSpeed};
+		backgrounds= new Image[]{background_shield, background_sleep, background_speed};
+		valueTexts= new Text[]{shieldTxt, monsterTxt, speedTxt};
+
 
 		arrowHelpAnim=GameObject.Find("arrow_boost").GetComponent<Animator>();
 
@@ -177,13 +200,10 @@
 		// In challenge mode boosts are free, so the counts and plus badges are hidden. Otherwise
 		// the free labels are blanked, and only the first entry is checked to guard all three.
 		if(settings.challenge){
-			shieldTxt.text = string.Empty;
-			monsterTxt.text = string.Empty;
-			speedTxt.text = string.Empty;
-
-			buttonPlus[0].enabled=false;
-			buttonPlus[1].enabled=false;
-			buttonPlus[2].enabled=false;
+			for (int i = 0; i<BOOST_COUNT; i++){
+				valueTexts[i].text = string.Empty;
+				buttonPlus[i].enabled=false;
+			}
 
 			if(PlayerPrefs.GetInt("useBoostChallenge",0)<9){
 				ShowArrow();
@@ -191,9 +211,9 @@
 
 		}else{
 			if(textFree[0]){
-				textFree[0].text = string.Empty;
-				textFree[1].text = string.Empty;
-				textFree[2].text = string.Empty;
+				for (int i = 0; i<BOOST_COUNT; i++){
+					textFree[i].text = string.Empty;
+				}
 			}
 			// In level 2 the arrow is shown until "unlock_level_3" has been saved as nonzero.
 			if(LevelDataScript.idlevel==2 && (PlayerPrefs.GetInt("unlock_level_3",0)==0)){
@@ -208,45 +228,60 @@
 	/// </summary>
 	public void RefreshValue(){
 
-		nbrShield=settings.MyShield;
-		nbrRemoveMonster=settings.MySleep;
-		nbrSpeed=settings.MySpeed;
-		
-
-		if(nbrShield==0){
-			buttonPlus[0].enabled=true;
-		}else{
-			buttonPlus[0].enabled=false;
-		}
-		
-		if(nbrRemoveMonster==0){
-			buttonPlus[1].enabled=true;
-		}else{
-			buttonPlus[1].enabled=false;
-		}
-		
-		if(nbrSpeed==0){
-			buttonPlus[2].enabled=true;
-		}else{
-			buttonPlus[2].enabled=false;
-		}
-		
-		shieldTxt.text = string.Empty+nbrShield;
-		monsterTxt.text = string.Empty+nbrRemoveMonster;
-		speedTxt.text = string.Empty+nbrSpeed;	
+		ReadStock();
+
+		for (int i = 0; i<BOOST_COUNT; i++){
+			buttonPlus[i].enabled = (boostStock[i]==0);
+			valueTexts[i].text = string.Empty+boostStock[i];
+		}
 	}	
 	
+	/// <summary>
+	/// Copies the settings counts into boostStock, in index order.
+	/// </summary>
+	private void ReadStock(){
+		boostStock[BOOST_SHIELD]=settings.MyShield;
+		boostStock[BOOST_SLEEP]=settings.MySleep;
+		boostStock[BOOST_SPEED]=settings.MySpeed;
+	}
+
+	/// <summary>
+	/// Spends one unit of the given boost from settings.
+	/// </summary>
+	private void SpendStock(int index){
+		switch(index){
+		case BOOST_SHIELD:
+			settings.MyShield--;
+			break;
+		case BOOST_SLEEP:
+			settings.MySleep--;
+			break;
+		case BOOST_SPEED:
+			settings.MySpeed--;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the shield boost through UseBoost. Index 0 opens the panel for the shield.
+	/// </summary>
 	public void ActivateShield(){
-		// Runs only with stock left or in challenge mode, and only once until ResetBoost. The
-		// particles are placed 0.21 units above the player before playing.
-		if(nbrShield>0 ||settings.challenge){
-			if(!shieldActivated){
-				particlesTransform.position = transformPlayer.position + new Vector3 (0, 0.21F, 0);
-
-				particleActivateBoost.Play();
-
-				shieldActivated = true ;
-				shieldScript.ActiveShield();
+		UseBoost(BOOST_SHIELD);
+	}
+
+	/// <summary>
+	/// The shared flow behind the three boost buttons. A boost runs only with stock left or in
+	/// challenge mode, and only once until ResetBoost. Outside challenge mode an empty stock opens
+	/// panelBoost at the same index instead.
+	/// </summary>
+	private void UseBoost(int index){
+		if(boostStock[index]>0 ||settings.challenge){
+			if(!boostActivated[index]){
+				// Set before the effect runs, so a second press does nothing even when the sleep
+				// roll disabled no enemy.
+				boostActivated[index] = true ;
+				ApplyBoost(index);
+
 				HideArrow();
 
 				if(settings.challenge){
@@ -254,36 +289,59 @@
 					PlayerPrefs.SetInt("useBoostChallenge",useBoostChallenge);
 					if(!LanguageScript.chinese){
 						FirebaseAnalytics.LogEvent("challenge_boost"
-				           ,new Parameter("boost", "shield"));
+				           ,new Parameter("boost", boostNames[index]));
 					}
 				}
 
 				// The grey material marks the boost as used. ResetBoost sets the material back to
 				// null, which restores the default.
-				iconShield.material=greyMaterial;
-				background_shield.material=greyMaterial;
-				
+				icons[index].material=greyMaterial;
+				backgrounds[index].material=greyMaterial;
+
 				if(!settings.challenge){
-					// The label written next still holds the count from before the decrement.
-					// RefreshValue then re-reads settings, so for example a stock of 1 ends as a
-					// label of 0 with the plus badge shown.
-					settings.MyShield--;
-					shieldTxt.text = string.Empty+nbrShield;
+					// RefreshValue re-reads settings, so for example a stock of 1 ends as a label
+					// of 0 with the plus badge shown.
+					SpendStock(index);
 					RefreshValue();
-					
+
 					if(!LanguageScript.chinese){
 						FirebaseAnalytics.LogEvent("UseBoost"
-				           ,new Parameter("boost", "shield"));
+				           ,new Parameter("boost", boostNames[index]));
 					}
 				}
-
 			}
 		}else{
-			if(nbrShield<=0 &&!settings.challenge){
-				// Index 0 opens the panel for the shield, matching the button order.
-				panelBoost.Show(0);
-			}
-		}
+			// Reached only outside challenge mode with an empty stock. The index matches the
+			// button order: 0 shield, 1 sleep, 2 speed.
+			panelBoost.Show(index);
+		}
+	}
+
+	/// <summary>
+	/// Runs the effect of one boost. Shield and speed play the particles on the player first.
+	/// </summary>
+	private void ApplyBoost(int index){
+		switch(index){
+		case BOOST_SHIELD:
+			PlayActivateParticles();
+			shieldScript.ActiveShield();
+			break;
+		case BOOST_SLEEP:
+			SleepEnemies();
+			break;
+		case BOOST_SPEED:
+			PlayActivateParticles();
+			playerController.SpeedBoost();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The particles are placed 0.21 units above the player before playing.
+	/// </summary>
+	private void PlayActivateParticles(){
+		particlesTransform.position = transformPlayer.position + new Vector3 (0, 0.21F, 0);
+		particleActivateBoost.Play();
 	}
 	
 	/// <summary>
@@ -291,103 +349,40 @@
 	/// opens panel index 2 when empty.
 	/// </summary>
 	public void ActivateSpeed(){
-		if(nbrSpeed>0||settings.challenge){
-			if(!speeddActivated ){
-				particlesTransform.position = transformPlayer.position + new Vector3 (0, 0.21F, 0);
-				particleActivateBoost.Play();
-				
-				speeddActivated = true ;
-				playerController.SpeedBoost();
-				
-				iconSpeed.material=greyMaterial;
-				background_speed.material=greyMaterial;
-				
-				HideArrow();
-				
-				if(settings.challenge){
-					useBoostChallenge++;
-					PlayerPrefs.SetInt("useBoostChallenge",useBoostChallenge);
-					if(!LanguageScript.chinese){
-						FirebaseAnalytics.LogEvent("challenge_boost"
-				           , new Parameter("boost", "speed"));
-					}
-				}
-				
-				if(!settings.challenge){
-					settings.MySpeed--;
-					speedTxt.text= string.Empty+nbrSpeed;
-					RefreshValue();
-					
-					if(!LanguageScript.chinese){
-						FirebaseAnalytics.LogEvent("UseBoost"
-				           ,new Parameter("boost", "speed"));
-					}
-				}
-			}
-		}else{
-			if(nbrSpeed<=0 && !settings.challenge){
-				panelBoost.Show(2);
-			}
-		}
-	}
-	
+		UseBoost(BOOST_SPEED);
+	}
+	
+	/// <summary>
+	/// Runs the sleep boost through UseBoost, spending MySleep and opening panel index 1 when
+	/// empty.
+	/// </summary>
 	public void RemoveMonster(){
-		if(nbrRemoveMonster>0 ||settings.challenge){
-			if(!monsterActivated ){
-				// Set before the loop, so a second press does nothing even when the roll disabled
-				// no enemy.
-				monsterActivated = true ;		
-				int cpt=0;
-				int rand=0;
-				for (int i = 0; i<Enemy.Length; i++){
-					// Random.Range(int, int) returns 0 to 99, so values below 33 give each active
-					// enemy its own 33% chance. With 9 active enemies, about 3 are put to sleep on
-					// average.
-					rand=Random.Range(0,100);
-
-					if(rand<33 && Enemy[i] && Enemy[i].activeInHierarchy){
-						cpt++;
-						// BroadcastMessage calls DisableEnemy on the enemy object and on all of
-						// its children.
-						Enemy[i].BroadcastMessage("DisableEnemy");
-					}
-				}
-
-				HideArrow();
-				
-				if(settings.challenge){
-					useBoostChallenge++;
-					PlayerPrefs.SetInt("useBoostChallenge",useBoostChallenge);
-					if(!LanguageScript.chinese){
-						FirebaseAnalytics.LogEvent("challenge_boost"
-				           , new Parameter("boost", "sleep"));
-					}
-				}
-
-				GORemovedMonster.Play("missionsCompleted");
-				// Shows how many enemies were disabled, followed by localized string 31.
-				TextRemovedMonster.text=string.Empty+cpt+" "+LanguageScript.get_string(31);
-
-				iconSleep.material=greyMaterial;
-				background_sleep.material=greyMaterial;
-				
-				if(!settings.challenge){
-					settings.MySleep--;
-					monsterTxt.text = string.Empty+nbrRemoveMonster;
-					RefreshValue();
-				
-					if(!LanguageScript.chinese){
-						FirebaseAnalytics.LogEvent("UseBoost"
-				           , new Parameter("boost", "sleep"));
-					}
-				}
-			}
-		}else{
-			if(nbrRemoveMonster<=0 && !settings.challenge){
-				// Index 1 opens the panel for sleep.
-				panelBoost.Show(1);
-			}
-		}
+		UseBoost(BOOST_SLEEP);
+	}
+
+	/// <summary>
+	/// The sleep effect: rolls for each enemy, then shows how many were disabled.
+	/// </summary>
+	private void SleepEnemies(){
+		int cpt=0;
+		int rand=0;
+		for (int i = 0; i<Enemy.Length; i++){
+			// Random.Range(int, int) returns 0 to 99, so values below 33 give each active
+			// enemy its own 33% chance. With 9 active enemies, about 3 are put to sleep on
+			// average.
+			rand=Random.Range(0,100);
+
+			if(rand<33 && Enemy[i] && Enemy[i].activeInHierarchy){
+				cpt++;
+				// BroadcastMessage calls DisableEnemy on the enemy object and on all of
+				// its children.
+				Enemy[i].BroadcastMessage("DisableEnemy");
+			}
+		}
+
+		GORemovedMonster.Play("missionsCompleted");
+		// Shows how many enemies were disabled, followed by localized string 31.
+		TextRemovedMonster.text=string.Empty+cpt+" "+LanguageScript.get_string(31);
 	}
 	
 	/// <summary>
@@ -407,9 +402,9 @@
 		// are hidden. Stopping by name works because ResetBoost also starts it by name.
 		StopCoroutine("LatePop") ;
 		
-		buttonShield.interactable=false;
-		buttonSleep.interactable=false;
-		buttonSpeed.interactable=false;
+		for (int i = 0; i<BOOST_COUNT; i++){
+			buttons[i].interactable=false;
+		}
 
 		HideArrow();
 
@@ -423,14 +418,13 @@
 	/// </summary>
 	IEnumerator LatePop() {
 		yield return new WaitForSeconds(1F);
-		buttonShield.interactable=true;
-		buttonAnim[0].Play("popUpButton"); 
-		yield return new WaitForSeconds(0.2F);
-		buttonSleep.interactable=true;
-		buttonAnim[1].Play("popUpButton"); 
-		yield return new WaitForSeconds(0.2F);
-		buttonSpeed.interactable=true;
-		buttonAnim[2].Play("popUpButton");		
+		for (int i = 0; i<BOOST_COUNT; i++){
+			if(i>0){
+				yield return new WaitForSeconds(0.2F);
+			}
+			buttons[i].interactable=true;
+			buttonAnim[i].Play("popUpButton");
+		}
 
 		yield return new WaitForSeconds(0.2F);
 
@@ -457,14 +451,13 @@
 	/// </summary>
 	IEnumerator tutoPop() {
 
-		buttonShield.interactable=true;
-		buttonAnim[0].Play("tutoPop"); 
-		yield return new WaitForSeconds(0.2F);
-		buttonSleep.interactable=true;
-		buttonAnim[1].Play("tutoPop"); 
-		yield return new WaitForSeconds(0.2F);
-		buttonSpeed.interactable=true;
-		buttonAnim[2].Play("tutoPop");		
+		for (int i = 0; i<BOOST_COUNT; i++){
+			if(i>0){
+				yield return new WaitForSeconds(0.2F);
+			}
+			buttons[i].interactable=true;
+			buttonAnim[i].Play("tutoPop");
+		}
 
 
 		yield return new WaitForSeconds(0.2F);
@@ -481,12 +474,10 @@
 	public void ShowBoost(){
 
 
-		buttonShield.interactable=true;
-		buttonAnim[0].Play("Normal"); 
-		buttonSleep.interactable=true;
-		buttonAnim[1].Play("Normal"); 
-		buttonSpeed.interactable=true;
-		buttonAnim[2].Play("Normal");		
+		for (int i = 0; i<BOOST_COUNT; i++){
+			buttons[i].interactable=true;
+			buttonAnim[i].Play("Normal");
+		}
 		
 	}
 	
@@ -498,17 +489,11 @@
 
 		countDeathLevel++;
 
-		monsterActivated = false ;
-		speeddActivated=false;
-		shieldActivated=false;
-
-		iconShield.material=null;
-		iconSleep.material=null;
-		iconSpeed.material=null;
-
-		background_shield.material=null;
-		background_sleep.material=null;
-		background_speed.material=null;
+		for (int i = 0; i<BOOST_COUNT; i++){
+			boostActivated[i]=false;
+			icons[i].material=null;
+			backgrounds[i].material=null;
+		}
 		
 		StartCoroutine("LatePop") ;
 		EnableMonster();
